Let a variation category say where models should come from when a visualization provider has none registered for it. Today asking for a model in such a category gives nothing at all, even when a closely related category or the uncategorized list would do, so designers have to list the same models again in every category. It should be possible to set this on the category asset, pointing to another category, to the uncategorized models, or both in that order. Categories that set nothing must behave as they do now, and a badly configured loop must not hang the game.

GetVariation on the provider has two separate paths. With no category it uses the uncategorized list. With a category it looks that category up in the dictionary, and if the key is missing it returns null straight away. The comment there says so openly: an unknown category yields null rather than falling back. That is a sound default, but it is also the only behaviour on offer, and VariationCategory itself has no field of its own in which a designer could ask for anything else.

The cost falls on the data. If a theme has models for a general category and a narrower one has none, every object asking for the narrower one gets no model. The only remedy is to register the general models a second time under the narrower category, and to keep both lists in step from then on. Resource node visuals ask the provider for a variation with a seed derived from the tile index, so an empty answer there probably means a node without a proper model.

I want the choice to live on the category asset, because whether one category is an acceptable stand-in for another is a fact about the categories, not about whoever asks. An extra argument on GetVariation would push the decision onto each caller. It would also disturb the signature that satisfies IVariationProvider, since an optional parameter added there no longer matches the interface member. With the setting on the asset, the signature stays exactly as it is and existing calls pick up the behaviour without being touched.

Two settings cover the need. One is a reference to another category, followed from category to category until one with models turns up. The other is a flag that permits the uncategorized list as the last resort. I let the flag count if any category passed on the way carries it. If a narrow category points at a general one, and the general one accepts uncategorized models, then the narrow one should end up where the general one would, without repeating the flag.

The existing VisualizationGroup already has a field called fallback, and it means something different: it concerns which themes a group is registered for. The two are easy to confuse, so the comment on that field should say that the category setting is followed when a model is picked, not when groups are registered.

HasVisualizations has to stay literal. It reports whether models were registered for exactly the category given, and Theme probably relies on that when it decides whether a fallback group is still needed. If it followed the chain, a category with a stand-in would look filled, and a fallback group written for it could be skipped. Up to now a true answer there has gone together with a model from GetVariation and a false one with null. Once a fallback is configured, false can go with a real model, and the comment must spell that out. It still has to be checked that Theme does not probe with GetVariation instead.

The reference makes loops possible: two categories can name each other, or one can name itself. Neither necessarily has a key in the dictionary, so the walk would never end by itself. A visited set would catch this, but it allocates on a lookup that may run for many tiles. A fixed cap of eight categories, counting the requested one, is cheaper and far above any chain I would expect. A longer chain is simply cut off there, which the comment on the cap states. After the cap the flag still applies, so a loop that permits uncategorized models gets one and any other loop gives null.

Take seed -7 and a category with no models, pointing at one that holds three. Today the dictionary lookup fails and the result is null. With the fallback followed, the three-model list is found, and the absolute seed modulo the list size gives 7 % 3 = 1, so the second model comes back. The pick depends on the size of the list finally used, so later giving the narrow category its own models will change which model a given seed selects.

Now take seed 5 and a category with no reference but with the flag set, while the uncategorized list holds two models. Today that is null again; afterwards it is index 5 % 2 = 1. If the uncategorized list is empty the answer remains null, because the count check after the lookup still applies.

Existing assets should load with an empty reference and a cleared flag, the defaults for those field types. For them the walk makes one lookup, finds nothing further to follow and returns null, as today. A request without a category skips the walk and goes to the uncategorized list. A category with its own models returns them on the first lookup, so its settings never matter.

Tests should pin the unchanged cases first: no category, a filled category, and an empty category with nothing set. After that come a chain of two steps, the flag set only on the last category in a chain, a self-reference and a two-category loop that both finish with null, and HasVisualizations staying false for a category that gets its model elsewhere. The UI colour code has its own GetVariation taking a category, and the new settings do not reach it, so the field comments should name VisualizationProvider as the reader.

@@ -3,6 +3,8 @@
  * an optional category and a fallback flag. Theme reads these groups to fill VisualizationProvider
  * instances. A provider keeps models in registration order, in one uncategorized list and in
  * per-category lists. It picks a model by taking the absolute seed modulo the list size.
+ * A VariationCategory can name where to look instead when a provider has no models in it: another
+ * category, the uncategorized list, or both in that order.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,17 @@
     [SavegameGameDataObject(gameDataType = "variationCategories")]
     [CreateAssetMenu(menuName = "Rise of Industry/Category/Variation Category")]
     public class VariationCategory : DataCategory {
+        /// <summary>
+        /// Category to use instead when a VisualizationProvider has no models in this one. It is
+        /// followed from category to category until one with models is found. Leave empty for none.
+        /// </summary>
+        [GameDataObjectProperty(typeof(VariationCategory))]
+        public VariationCategory fallbackCategory;
+        /// <summary>
+        /// When set, a VisualizationProvider uses its uncategorized models if neither this category
+        /// nor the categories it falls back to have any.
+        /// </summary>
+        public bool fallbackToUncategorized;
         
     }
 
@@ -19,7 +32,9 @@
     public class VisualizationGroup : ScriptableObject {
         /// <summary>
         /// When set, Theme also registers this group for themes it doesn't list, but only where the
-        /// target and category have no models yet.
+        /// target and category have no models yet. Not related to the fallback settings of
+        /// VariationCategory, which are followed when a model is picked, not when groups are
+        /// registered.
         /// </summary>
         public bool fallback;
         public Object target;
@@ -49,7 +64,9 @@
 
         public bool HasVisualizations(VariationCategory category = null) {
             // The uncategorized list is checked by count. A category is checked by key presence,
-            // and its key only appears once a model has been registered in it.
+            // and its key only appears once a model has been registered in it. The category's
+            // fallback settings are left out on purpose, so this can be false for a category that
+            // GetVariation still finds a model for.
             if (!category) {
                 return _uncategorizedVisualizations.Count > 0;
             }
@@ -73,18 +90,9 @@
         }
 
         public GameObject GetVariation(int seed = 0, VariationCategory category = null) {
-            List<GameObject> visualizationsList;
-            if (category) {
-                // An unknown category yields null rather than falling back to the uncategorized
-                // list.
-                if (!_visualizationsByCategory.TryGetValue(category, out visualizationsList)) {
-                    return null;
-                }
-            } else {
-                visualizationsList = _uncategorizedVisualizations;
-            }
-
-            if (visualizationsList.Count == 0) {
+            // A category without models yields null unless its fallback settings lead to some.
+            var visualizationsList = FindVisualizations(category);
+            if (visualizationsList == null || visualizationsList.Count == 0) {
                 return null;
             }
 
@@ -92,6 +100,26 @@
             var index = Mathf.Abs(seed) % visualizationsList.Count;
             return visualizationsList[index];
         }
+
+        private List<GameObject> FindVisualizations(VariationCategory category) {
+            // No category means the uncategorized list. Otherwise that list is only allowed if one
+            // of the categories passed on the way asks for it.
+            var allowUncategorized = !category;
+            var current = category;
+            for (var i = 0; current && i < MaxCategoryLookups; i++) {
+                List<GameObject> visualizations;
+                if (_visualizationsByCategory.TryGetValue(current, out visualizations)) {
+                    return visualizations;
+                }
+                allowUncategorized |= current.fallbackToUncategorized;
+                current = current.fallbackCategory;
+            }
+            return allowUncategorized ? _uncategorizedVisualizations : null;
+        }
+
+        // Most categories tried for one pick, counting the requested one. It ends the search when
+        // categories fall back to each other in a loop; longer chains are cut off here.
+        private const int MaxCategoryLookups = 8;
 
         private List<GameObject> _uncategorizedVisualizations = new List<GameObject>();
         private Dictionary<VariationCategory, List<GameObject>> _visualizationsByCategory = new Dictionary<VariationCategory, List<GameObject>>();
